The check mark renderer for the compile info comparison draws an icon for a true cell and nothing at all for a false one. A false cell therefore looks just like a cell that was never filled in, and someone scanning a column of yes/no results cannot tell "no" from "no answer". Please offer a second shared renderer, available as MarkFalseRenderer next to Renderer, that fills the background of a false cell and shows a small, unobtrusive centered mark there. Columns using Renderer must look exactly as they do today, and true cells must look the same in both.

DrawCell in CheckMarkTreeTableViewRenderer has three outcomes. A value that is not a bool goes to the base label renderer, a true value gets a filled background and a centered check icon, and a false value falls past the if without touching the graphics object. The comment above that test says so plainly: nothing is drawn, not even the background. On screen, "these differ" is then expressed only by absence, which is also what an empty cell looks like. In a comparison, the negative answer is often the one the reader is after, so it deserves something visible.

I do not want to change what Renderer itself does. The aggregated comparison passes it to AddColumn for its same-version column, and a column that is quiet on false may well be what that view wants. Marking false cells therefore has to be a choice made where the column is set up. Since columns take a shared renderer instance from a static property, the natural form of that choice is a second static property, MarkFalseRenderer, backed by its own instance.

A settable property on the existing object would be shorter but wrong here. Renderer hands out one instance for every column that asks, so flipping a switch on it for one column would alter all the others. I keep the choice in a readonly field that is set in a constructor. The public parameterless constructor stays and chains to the new one with false, so anyone creating the renderer directly still gets undrawn false cells. The constructor taking the bool is private, because the two shared instances already cover both behaviours.

For the mark itself I considered a second icon, the obvious counterpart to Utils.ICON_CHECK. I cannot assume a suitable one exists among the application's resources, and adding a resource goes beyond this file. A cross would also shout louder than the check beside it. A short dash, filled with the system's gray text brush, needs no resource and reads as "no" without dominating the column. SystemBrushes.GrayText is a shared system brush, so it must not be disposed, unlike the background brush, which keeps its using block just as in the true branch.

The dash is at most 8 pixels wide and 2 high. Take a false cell whose renderer bounds start at (100, 40) and measure 60 by 20. Today nothing is painted there. With Renderer that remains so, because the field is false and the new branch is skipped. With MarkFalseRenderer the whole 60 by 20 area is filled with the background brush, and the dash lands at left 100 + (60 - 8) / 2 = 126 and top 40 + (20 - 2) / 2 = 49.

Narrow columns need some care, since a user can probably drag a column down to a few pixels. Taking the smaller of the dash size and the cell size keeps the mark inside its bounds. In a cell 5 pixels wide, the dash becomes 5 wide with an offset of 0, so it never spills into the neighbouring column. The true branch deals with the same situation by leaving its offset at 0, but it draws the icon at full size. I leave that alone, since true cells have to look as they do now.

Filling the background before the dash matters as much as the dash. The brush comes from the same GetBackColorBrush call that true cells use, so marked false cells and checked cells in one column get their background in the same way. One thing to look at by eye is the gray on a selected row, where the contrast depends on the system colours and on whatever brush the base returns for selection.

A test can render into a bitmap and pin down three things: false through Renderer leaves every pixel untouched, false through MarkFalseRenderer paints the background with the dash in the middle, and true gives identical pixels through both. A non-bool value should also still reach the label drawing with either instance, since that check comes first. The file header and the comment about false values both state that false is never drawn, so their wording has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * SummaryNode holds one row of the comparison summary: a criterion plus the matching values from
  * the two compared compile infos. It hands these to a tree table by column index and writes them
  * as delimited text on export. CheckMarkTreeTableViewRenderer draws boolean cells. A true cell
- * gets its background filled and a check icon centered on it. A false cell is left undrawn. Any
- * other value falls back to the label renderer. One shared renderer instance is exposed through
- * the static Renderer property.
+ * gets its background filled and a check icon centered on it. Any value that is not a boolean
+ * falls back to the label renderer. Two shared renderer instances are exposed through static
+ * properties: Renderer leaves a false cell undrawn, MarkFalseRenderer fills its background and
+ * centers a small gray dash on it.
  */
 using System;
 using System.IO;
@@ -81,17 +82,33 @@
         #region data
 
         /// <summary>
-        /// A single instance is created when the type is initialized and is returned by Renderer.
+        /// Largest size in pixels of the dash that marks a false cell.
+        /// </summary>
+        private const int FALSE_MARK_WIDTH = 8;
+        private const int FALSE_MARK_HEIGHT = 2;
+
+        /// <summary>
+        /// Both instances are created when the type is initialized. They are returned by Renderer
+        /// and MarkFalseRenderer.
         /// </summary>
         private static ITreeTableViewRenderer s_renderer = new CheckMarkTreeTableViewRenderer();
+        private static ITreeTableViewRenderer s_markFalseRenderer = new CheckMarkTreeTableViewRenderer(true);
+
+        private readonly bool _bMarkFalse;
 
         #endregion
 
         #region public methods
 
         public CheckMarkTreeTableViewRenderer()
+            : this(false)
+        {
+        }
+
+        private CheckMarkTreeTableViewRenderer(bool bMarkFalse)
             : base(false)
         {
+            _bMarkFalse = bMarkFalse;
         }
 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
@@ -118,7 +135,8 @@
                 return;
             }
 
-            // A false value draws nothing at all, not even the cell background.
+            // Unless false cells are to be marked, a false value draws nothing at all, not even the
+            // cell background.
             if ((bool)node.CellValues[nColumnIndex])
             {
                 Rectangle rectCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Renderer);
@@ -145,12 +163,32 @@
                 }
                 g.DrawIcon(icon, rectCell.Left + nLeft, rectCell.Top + nTop);
             }
+            else if (_bMarkFalse)
+            {
+                Rectangle rectCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Renderer);
+                using (Brush br = this.GetBackColorBrush(node, nColumnIndex))
+                {
+                    g.FillRectangle(br, rectCell);
+                }
+
+                // The dash shrinks with the cell so that it never leaves the cell bounds.
+                int nWidth = Math.Min(FALSE_MARK_WIDTH, rectCell.Width);
+                int nHeight = Math.Min(FALSE_MARK_HEIGHT, rectCell.Height);
+                int nLeft = rectCell.Left + (rectCell.Width - nWidth) / 2;
+                int nTop = rectCell.Top + (rectCell.Height - nHeight) / 2;
+                g.FillRectangle(SystemBrushes.GrayText, nLeft, nTop, nWidth, nHeight);
+            }
         }
 
         public static ITreeTableViewRenderer Renderer
         {
             get { return CheckMarkTreeTableViewRenderer.s_renderer; }
         }
+
+        public static ITreeTableViewRenderer MarkFalseRenderer
+        {
+            get { return CheckMarkTreeTableViewRenderer.s_markFalseRenderer; }
+        }
         #endregion
     }
 
